Opening the drop-down for a filtered enum setting and leaving without choosing another value should not alter the setting. Today the editor builds a fresh value even when the same entry comes back, and that value has lost its list of not applicable entries, so they can be offered next time. It also answers null when it has no list to offer or is given some other kind of value, and opens an empty list when every choice is excluded. In all these cases the value passed in should come back untouched. Picking a different value must work as it does now.

EditValue starts from a null retval and only fills it once a selection has been converted. The closing comment says so openly: the result is null when the input is not a FilteredEnum or when no item list could be built. For a type editor that is a poor answer, because whoever hosts the editor probably treats the return value as the new property value. An editor that had nothing to offer therefore hands back something that reads as "clear this setting".

The more common problem is at the other end. After base.EditValue returns, the code converts the items with ItemsToEnum and always constructs a new FilteredEnum from the enum and the original Filter. The comment there admits that the not applicable list is not copied. So a user who opens the drop-down, looks and closes it again gets an object that looks equal but has lost its exclusions. The next time the editor opens on that object, the excluded entries are probably back on offer.

Take a value of 2 whose not applicable list holds 4, and suppose the selection comes back as 2. Under the present lines the return value is a new FilteredEnum with 2 and the same Filter, but without the list, so 4 is no longer held back. With my lines, the converted enum equals filtered.Value and the very same instance is returned, list included. If the user picks 1 instead, both versions give a new FilteredEnum with 1 and the original Filter.

The second example is a value whose exclusions cover every choice, say choices 1 and 2 with both marked not applicable. At present fil ends up empty, is assigned to items and goes to base.EditValue, so the user faces a list with nothing in it, and whatever the conversion makes of an empty collection becomes the new value. I want the method to notice that no item survived and return the value straight away. A bool set next to fil.Add is enough for that, and it spares me from relying on a count member of SelectableItemCollection that nothing here uses.

The obvious alternative is to copy the exclusions onto the new FilteredEnum. That would also cover the case where a different value is picked, but this code only reads them through GetValuesNotApplicable, and I would have to check how they are set and whether owners refresh them after a change. Returning the original instance needs none of that and is right on its own terms: no change was made, so no new object is due. The loss on a real change stays as it is, and I keep a comment saying so.

For the comparison I use Equals on the converted enum against filtered.Value. Enum equality looks at the type as well as the number, so if the held value were of another enum type than T, the two would differ and a new FilteredEnum of T would be built, as happens today. Comparing only numbers would blur that. The decision goes into a small private method, since it has three outcomes and EditValue is already nested deeply.

Two results of the selection deserve care. The as cast can yield null, and so can the cast of the ItemsToEnum result. In the first case the present code still passes null to ItemsToEnum, and in the second it wraps a null enum in a FilteredEnum. Neither represents a choice by the user, so both now give back the edited instance. One case I leave alone is a current value that is itself excluded while other choices remain: closing the list then yields whatever ItemsToEnum gives for a collection with nothing selected, which still has to be checked and is not made worse here.

Starting retval from value means its type becomes object, which fits the signature of EditValue. A null input still gives null, while an input that is not a FilteredEnum now comes back as it was. The settings for GsmHandoverFunctionality and WcdmaHspaCapability attach this editor through an attribute only, so nothing changes in how they refer to it. The header comment, the returns text and the closing comment all describe the old outcome and have to follow.

Tests should pin down reference identity, not just equal contents: the same instance when the same value is chosen, when the selection is null, and when all choices are excluded. One test should confirm that a different choice still produces a new FilteredEnum with the original Filter, and another that an unrelated input object is returned as given. The selection needs a substitute for the interactive part, probably by way of the service provider.

@@ -1,7 +1,8 @@
 /*
  * Lets one value of enum type T be picked from the choices built from a FilteredEnum's value and
  * filter, with any values marked not applicable dropped from the list first. The chosen items are
- * turned back into an enum of T and wrapped in a new FilteredEnum.
+ * turned back into an enum of T. A different value is wrapped in a new FilteredEnum; when there is
+ * nothing to choose from or the value stays the same, the edited object itself is returned.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,15 @@
         /// <param name="context">Context.</param>
         /// <param name="provider">Provider.</param>
         /// <param name="value">Value.</param>
-        /// <returns>Value.</returns>
+        /// <returns>
+        /// New filtered enum if a different value was picked, otherwise the object passed in
+        /// <paramref name="value"/>.
+        /// </returns>
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            FilteredEnum retval = null;
+            // The edited object is handed back as it is unless a different value gets picked.
+            object retval = value;
             FilteredEnum filtered = value as FilteredEnum;
             if (filtered != null)
             {
@@ -42,6 +47,7 @@
                     if (filtered.GetValuesNotApplicable() != null)
                     {
                         SelectableItemCollection<EnumItem> fil = new SelectableItemCollection<EnumItem>();
+                        bool anyApplicable = false;
                         foreach (EnumItem item in items)
                         {
                             bool applicable = true;
@@ -59,19 +65,46 @@
                             if (applicable)
                             {
                                 fil.Add(item);
+                                anyApplicable = true;
                             }
+                        }
+                        if (!anyApplicable)
+                        {
+                            // Every choice is excluded, so there is nothing to pick from and no
+                            // reason to open an empty list.
+                            return value;
                         }
                         items = fil;
                     }
                     SelectableItemCollection<EnumItem> result = base.EditValue(context, provider, items) as SelectableItemCollection<EnumItem>;
-                    Enum temp = EnumConverter.ItemsToEnum(typeof(T), result) as Enum;
-                    // The new instance keeps the original filter, but the not-applicable list is
-                    // not copied onto it.
-                    retval = new FilteredEnum(temp, filtered.Filter);
+                    retval = ResolvePicked(filtered, result);
                 }
             }
-            // This is null when the input is not a FilteredEnum or no item list could be built.
+            // This is still the input when it is not a FilteredEnum or no item list could be built.
             return retval;
+        }
+
+        /// <summary>
+        /// Get the filtered enum that stands for the picked items.
+        /// </summary>
+        /// <param name="filtered">Edited filtered enum.</param>
+        /// <param name="picked">Items returned by the selection, can be null.</param>
+        /// <returns>Edited instance if no different value was picked, otherwise a new one.</returns>
+        private static FilteredEnum ResolvePicked(FilteredEnum filtered, SelectableItemCollection<EnumItem> picked)
+        {
+            if (picked == null)
+            {
+                return filtered;
+            }
+            Enum temp = EnumConverter.ItemsToEnum(typeof(T), picked) as Enum;
+            // Returning the edited instance also keeps its not-applicable list.
+            if (temp == null || temp.Equals(filtered.Value))
+            {
+                return filtered;
+            }
+            // The new instance keeps the original filter, but the not-applicable list is
+            // not copied onto it.
+            return new FilteredEnum(temp, filtered.Filter);
         }
     }
 }
